The service loads the application update description only once, while it starts. If that load fails, for example because a share or file is briefly unavailable, the failure is logged and the service runs for the rest of its life without the description. A later change to the description is also never picked up until someone restarts the service. The service should refresh the update description in the background at a regular interval, retrying until a load succeeds. Administrators should be able to set that interval in minutes through the existing configuration, with a sensible default.

Today `OnStart` calls `Service.AppUpdater.GetAppFilesUpdateDesc()` exactly once, inside the `if (!this.updateDescLoaded)` block. If it throws, the shared catch logs "服务端启动失败-" plus the message and nothing tries again. The comment there already says the flag is set only after a successful load, which points at a retry that does not exist. The class also has a `ProcessUpdateTimer_Elapsed` handler that calls the same loader and logs "ProcessUpdateTimer_Elapsed failes:-" on error. It looks like it was meant to run on a timer, but `OnStart` only creates and wires `indexTimer`. So the handler never runs, and a failed first load stays failed until the service restarts.

The fix that fits the code is a second `System.Timers.Timer` driving `ProcessUpdateTimer_Elapsed`, set up the same way as `indexTimer` in `OnStart` and torn down the same way in `OnStop`. I considered folding the update refresh into `IndexTimer_Elapsed` so that a single timer drives both. I reject that. Indexing runs every two minutes and can take a long time. Tying the update refresh to it would either refresh far too often or be held up behind a long index run. The two jobs have different cadences, and a separate timer keeps them independent.

The interval comes from configuration through `Coormswinregistry.GetConfigValue`, the same call the index handler already makes for "InitIndexDB". I read a new key, "UpdateDescIntervalMinutes", and interpret it as whole minutes. If the value is missing, does not parse as an int, or is zero or negative, I fall back to a default of 10 minutes. `int.TryParse` returns false for null, so a missing key needs no special case. `Timer.Interval` cannot exceed `Int32.MaxValue` milliseconds, which is roughly 35,791 minutes. I cap the value at one day (1440 minutes), which is safely inside that limit and a reasonable upper bound for a refresh. Reading the setting is wrapped in its own try/catch. If the registry call fails, I log it and use the default, so a bad configuration store does not stop the timer from being created.

Some examples. With no key set, the interval is 10 × 60000 = 600000 ms. A value of "30" gives 1800000 ms, and "abc" or "0" gives 600000 ms. A value of "5000" is capped to 1440 minutes, which gives 86400000 ms. Under the present lines, any of these configurations leads to one load at start and nothing afterwards. Under the new lines, a failed first load is retried at the next tick, and a successful one is refreshed on every tick.

Like the index handler, `ProcessUpdateTimer_Elapsed` runs on thread-pool threads, and with `AutoReset` set, a slow load could overlap the next tick. I give it the same `Interlocked.CompareExchange` guard that `IndexTimer_Elapsed` uses. A separate `updateRunning` field means one guard never blocks the other job. The reset happens in `finally` so that a thrown load does not lock out later ticks. On success the handler sets `updateDescLoaded = true`, so the flag now means what its name says no matter which path did the load. The handler writes the flag from a pool thread and `OnStart` reads it, so I mark the field `volatile`. That costs nothing and keeps the read honest.

In `OnStart`, the update timer is created and enabled before the direct load, right after the index timer is set up. That ordering is the point of the change. If the direct call throws, the catch still logs it as before, but the timer already exists and will retry. I update the comment above the `if (!this.updateDescLoaded)` block to say so. If `InitSynorixFolder` throws first, neither timer is created, exactly as today. I leave that alone, because whether the service should run at all after a failed folder setup is a separate question. The first tick only arrives a full interval after start, and the interval is at least one minute, so it will not race the direct call in `OnStart` in any realistic case.

`OnStop` gets a block for `updateTimer` that mirrors the `indexTimer` one: disable, `Close`, `Dispose`, then set it to null, all inside the existing try/catch. As with indexing, a refresh already in progress is not waited for. The loader is a read of a description, so abandoning it at stop is harmless.

Nothing else changes for callers. `LogFile` keeps its name and value, so the `ServiceFunction` code that logs through `ServiceMain.LogFile` is unaffected. `Program` still constructs the service the same way. The existing log texts and the index timer's two-minute interval stay as they are. The new config key is optional and purely additive, so no existing setting changes meaning.

A test should check how the interval is worked out: missing key, non-numeric value, zero, negative, a normal value and a huge value, giving 600000, 600000, 600000, 600000, minutes × 60000, and 86400000 ms respectively. It should also check that when the loader throws once and then succeeds, `updateDescLoaded` ends up true after a tick. Finally, it should check that a tick arriving while another is running returns at once without calling the loader.

@@ -18,8 +18,19 @@
         /// </summary>
         public static string LogFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CooRJMSServiceslog.txt");
         private Timer indexTimer = null;
-        private bool updateDescLoaded = false; 
+        private Timer updateTimer = null;
+        // Written by the update timer on thread-pool threads and read in OnStart.
+        private volatile bool updateDescLoaded = false; 
         private int indexRunning = 0;
+        private int updateRunning = 0;
+        /// <summary>
+        /// Used when "UpdateDescIntervalMinutes" is missing or not a positive whole number.
+        /// </summary>
+        private const int DefaultUpdateIntervalMinutes = 10;
+        /// <summary>
+        /// Upper bound for the configured interval, well below the timer's Int32 millisecond limit.
+        /// </summary>
+        private const int MaxUpdateIntervalMinutes = 1440;
         public ServiceMain()
         {
             this.InitializeComponent();
@@ -36,14 +47,52 @@
 
         private void ProcessUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Same guard as IndexTimer_Elapsed: a tick that arrives while a load is still running
+            // returns at once.
+            if (System.Threading.Interlocked.CompareExchange(ref this.updateRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 Service.AppUpdater.GetAppFilesUpdateDesc();
+                this.updateDescLoaded = true;
             }
             catch (Exception ex)
             {
                 SeldeNor.Utility.WriteLog.WriteCommonLog(LogFile, "SeldeNor.Office.Service", "ProcessUpdateTimer_Elapsed failes:-" + ex.Message);
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this.updateRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the refresh interval for the update description, in minutes, from the
+        /// "UpdateDescIntervalMinutes" setting and returns it in milliseconds.
+        /// </summary>
+        private double GetUpdateInterval()
+        {
+            int minutes;
+            try
+            {
+                string value = Coormswinregistry.GetConfigValue("UpdateDescIntervalMinutes");
+                if (!int.TryParse(value, out minutes) || minutes <= 0)
+                {
+                    minutes = DefaultUpdateIntervalMinutes;
+                }
+            }
+            catch (Exception ex)
+            {
+                SeldeNor.Utility.WriteLog.WriteCommonLog(LogFile, "SeldeNor.Office.Service", "GetUpdateInterval failes:-" + ex.Message);
+                minutes = DefaultUpdateIntervalMinutes;
+            }
+            if (minutes > MaxUpdateIntervalMinutes)
+            {
+                minutes = MaxUpdateIntervalMinutes;
+            }
+            return minutes * 60000.0;
         }
 
         /// <summary>
@@ -74,8 +123,15 @@
                 this.indexTimer.Enabled = true;
                 this.indexTimer.Elapsed += new ElapsedEventHandler(this.IndexTimer_Elapsed);
                 this.indexTimer.AutoReset = true;
-                // The timer is already running here, so indexing goes ahead even if loading the
-                // update description throws. The flag is set only after a successful load.
+
+                this.updateTimer = new Timer();
+                this.updateTimer.Interval = this.GetUpdateInterval();
+                this.updateTimer.AutoReset = true;
+                this.updateTimer.Elapsed += new ElapsedEventHandler(this.ProcessUpdateTimer_Elapsed);
+                this.updateTimer.Enabled = true;
+                // Both timers are already running here, so indexing goes ahead and the update
+                // timer retries the load later even if loading the update description throws.
+                // The flag is set only after a successful load.
                 if (!this.updateDescLoaded)
                 {
                     Service.AppUpdater.GetAppFilesUpdateDesc();
@@ -101,6 +157,14 @@
                     this.indexTimer.Dispose();
                     this.indexTimer = null;
                 }
+                if (this.updateTimer != null)
+                {
+                    // A refresh already in progress is not waited for.
+                    this.updateTimer.Enabled = false;
+                    this.updateTimer.Close();
+                    this.updateTimer.Dispose();
+                    this.updateTimer = null;
+                }
             }
             catch (Exception exception)
             {
